Once a tool slot has been loaded from the machine or edited, there is no way to put that one slot back to its out-of-the-box settings. The caller would have to rebuild the whole ToolInfo and lose the other tools and offsets. Please allow resetting a single tool to the defaults a new ToolInfo gives it.

The constructor fills all 16 slots with the same defaults: ToolPosition 0, BitIndex 1, BitDepth 0 and the description "Single Tool". Those values are written inline inside the constructor's loop. They exist nowhere else in the class. After the Value setter replaces the list with tools parsed from a reply, or after a caller changes a slot through the setters, the only way back to the defaults is to build a new ToolInfo. That also throws away the Y and Z offsets, the multiple-tool flag and the other fifteen tools. A caller clearing one slot in a tool table should not pay that price.

I want the defaults to live in one place, so that the constructor and the new reset cannot drift apart. I will pull the four default assignments, with their padding comment, into a private static factory. The constructor loop will call it and keep its trace lines as they are. A public reset method then stores a fresh default tool at the given index in arrayToolInfo. I prefer replacing the element over calling the four existing setters one by one. Replacing it reuses the factory exactly and keeps the result identical to a freshly built slot. The getters only ever hand out field values, never the Tool object, so no caller holds a reference that would go stale.

The reset touches only the chosen slot. m_bIsMultipleTools, m_nAMCYOffset, m_nAMCZOffset, m_strValue and the other tools keep their values. The list always holds 16 entries. An index outside 0 to 15 throws ArgumentOutOfRangeException from the ArrayList indexer, the same way GetBitIndex and the other accessors already do. The constructor's behaviour and trace output stay the same. A test should load a reply, reset one index and check that only that index reads back the defaults.

As an example, suppose slot 3 was loaded with ToolPosition 2, BitIndex 4 and BitDepth 0x100. Today those values stay until the whole object is rebuilt. With the reset applied to index 3, GetToolPosition(3) returns 0 and GetBitIndex(3) returns 1. GetToolDescription(3) reads back "Single Tool" padded to 15 characters, and slots 0 to 2 and 4 to 15 stay unchanged.

@@ -39,12 +39,7 @@
             // Counting down from 16 simply repeats the body 16 times; i is not used inside it.
             for (uint  i=16; i>0; i--)
             {
-                tool=new Tool();
-                tool.ToolPosition=0;
-                tool.BitIndex=1;
-                tool.BitDepth=0;
-                // This 11-character text reads back padded to 15 characters.
-                tool.Description="Single Tool";
+                tool=CreateDefaultTool();
                 System.Diagnostics.Trace.WriteLine( string.Format("{0:X8} ",tool.ToolPosition));
                 System.Diagnostics.Trace.WriteLine( string.Format("{0:X8} ",tool.BitIndex));
                 System.Diagnostics.Trace.WriteLine( string.Format("{0:X8} ",tool.BitDepth));
@@ -197,6 +192,27 @@
             ((Tool)arrayToolInfo[nIndex]).ToolPosition=nToolPosition;
         }
 
+        /// <summary>
+        /// Builds a tool holding the default settings the constructor gives every slot.
+        /// </summary>
+        private static Tool CreateDefaultTool()
+        {
+            Tool tool=new Tool();
+            tool.ToolPosition=0;
+            tool.BitIndex=1;
+            tool.BitDepth=0;
+            // This 11-character text reads back padded to 15 characters.
+            tool.Description="Single Tool";
+            return tool;
+        }
+
+        public void ResetTool(int nIndex)
+        {
+            // Replaces the tool at nIndex with a fresh default one; the offsets, the
+            // multiple-tool flag and the other tools keep their values.
+            arrayToolInfo[nIndex]=CreateDefaultTool();
+        }
+
         public double GetToolBitDepth(int nIndex,double dZCalib,double dUnitScale)
         {
             // The count is scaled without the 16384 factor that the offsets use.
